The effect tests mostly look at one moment or one path of each effect. The animator is checked only at the end of its clip and only with time stopped. The image animation is never seen to step. The child lookup is tried on a single direct child. The dialog close is never seen to finish, and a reopen is never tried. The expand effect is never checked for not finishing early, or for staying put afterwards. The scroll is never seen in motion or repeated. Each effect should be checked across its course, so a regression that jumps, stalls or misreports is caught.

Each test here builds one effect component, runs the clock with Runtime.Run, and asserts a result. Most of them assert at only one point, so an effect that reached the right end state by the wrong route would still pass.

The animator test is the clearest case. It sets Time.timeScale to 0, plays "GetStar", runs one second, and expects normalizedTime between 0.95 and 1.05. A broken AnimatorTime that snapped the state to its end, instead of advancing it, would pass too. I split the second into two halves. After the first half I expect normalizedTime between 0.45 and 0.55, and after the second half the old 0.95 to 1.05 check stays as it is. The clip reaches about 1.0 after one second from a start of 0, so its length is about a second and the halfway figure follows from that.

The zero time scale also covers only one situation. A driver that mistakenly scaled time but treated 0 as a special case would slip through. So I add a separate fact with timeScale 0.5. A scaled animator would stand near 0.5 after one second of real time, while an unscaled one is still near 1.0. That fact also restores the scale to 1 in a finally block, like its neighbour.

In the sprite test, the renderer path is run for 0.45 seconds and lands on sprites[2]. The Image path only checks the first frame, which SetSprite shows before any time passes. Whether the Image is actually stepped is never checked. I run 0.45 seconds on the image object too and expect sprites[2], the same frame the renderer reached after the same time. I also call SetSprite a second time with a new two-sprite array and expect the Image to show the first of the new sprites at once. That is the same immediate first-frame behaviour the existing check relies on, and it proves a new set replaces the old one rather than being ignored.

StableAspect is checked only right after the camera is created: orthographicSize 135, and a rect of x 0, y (1 − h) / 2, width 1, height h, where h = 270 / (960 × 480 / 540), about 0.3164. Nothing shows the letterbox survives frames running. The component probably adjusts the camera every frame or on wake, and either way the rect should not drift. I run one second and assert the same four numbers and the same size again. With the current values that means y stays about 0.3418 and height about 0.3164.

GetComponentsInChildrenWithoutSelf is tried on a parent with one direct child, which only shows that the parent's own Image is skipped. It says nothing about depth, about ordering, or about intermediate objects that lack the component. I add a fact with this hierarchy: Parent (Image), then First (Image), then Holder (no Image) containing Deep (Image), then Last (Image). From Parent I expect First, Deep, Last in hierarchy order. From Holder, which has no Image itself, I expect just Deep. From the leaf Last I expect an empty result. Assert.Empty and Assert.Equal both accept any enumerable, so whatever collection type the extension returns will compare. The ordering expectation is depth-first, which is how the engine's own GetComponentsInChildren walks a hierarchy. The extension probably builds on that.

The expand effector test checks partway that the height is between 300 and 700, the content is hidden, and the EventSystem is off. It never checks that the effect has not already reported finishing. A version that fired its callback at the start would pass, because the final check reads `finished && effector.IsFinishedEffect()`. I add asserts that both `finished` and `IsFinishedEffect()` are false at the 0.1 second point. I also run one more second after the finish and check that the height is still 960, `finished` is still true, and the EventSystem is still enabled. That guards against a restart or a second disable after the end.

For the parallel fades, the open side is well covered: background about half in at 1 s, dialog at 0, then 0.75 and 0.5 at 1.5 s, then both at 1 after 2.1 s. The close side is checked only at 1 s, with the background half out and the dialog fully shown. Neither layer is ever seen to reach 0. I run two more seconds, so three seconds have passed since Close. Both layers should be at 0 by then however the two fades are staggered, because the background takes 2 s and the dialog's fade is shorter. I chose a generous margin instead of a precise 2.1 s on purpose. The open case shows how BottomSync staggers the layers, but it does not pin down exactly when a TopSync dialog starts fading out.

After that I switch the mode back to ParallelBottomSync, open again, and run 2.1 seconds. From alphas of 0 that is exactly the situation the first half of the test already covered, so both layers should read 1. This shows the fade can run a full cycle twice on one object and is not left in a closed state. Whether Open starts from the current alpha or resets it to 0 does not matter here, because both are 0 at that point.

The scroll controller test asserts that dragging is off at 0.5 s and that the position is about 0.6 at 1.1 s. The position in between is never looked at, so an instant jump would pass. Starting from verticalNormalizedPosition 1 and heading for 0.6, the position at 0.5 s should lie between those two values. I assert it is in the range 0.6 to 1, which stays true for any monotone move that takes more than an instant.

I also ask the controller a second time for item 5 while it already rests there. After 1.1 s I expect the position still about 0.6 and vertical dragging enabled. That pins down that a repeated request neither throws the view somewhere else nor leaves dragging switched off.

I considered adding more target indices for the scroll, or other DialogFadeMode values. The 0.6 for item 5 does not follow from the layout alone. Centring item 5 in a 300-high view over 1000 of content would give about 0.43, so the controller uses its own rule, and I would only be guessing figures for other indices. Likewise only the two Parallel modes appear in these tests, so I keep to those rather than invent behaviour for modes I have not seen.

Every addition but one uses only what the file already calls in the same way. That includes Runtime.Run and Runtime.Step, the EngineCollection helpers, SetSprite and isImage, GetComponentsInChildrenWithoutSelf, RegisterCallBackFinishedEffect and IsFinishedEffect, Open and Close, and OnStartScroll. The new GameObject("Holder") with only a name is that one: C# prefers the name-only constructor over the params-of-types constructor the file already uses, so it does not resolve to the same one.

No existing assertion is loosened or dropped. The animator's end check, the renderer frame, the aspect numbers, the single-child lookup, the partway panel height and all the fade figures stay exactly as they are. The new checks sit beside them, and each new fact calls Runtime.Reset first, like the others.

@@ -32,6 +32,28 @@
 		try
 		{
 			animator.Play("GetStar", 0, 0f);
+			// Halfway through the second the clip is halfway through, so the animator moves
+			// steadily in unscaled time rather than jumping straight to the end.
+			Runtime.Run(0.5f);
+			Assert.InRange(animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.45f, 0.55f);
+			Runtime.Run(0.5f);
+			Assert.InRange(animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.95f, 1.05f);
+		}
+		finally { Time.timeScale = 1f; }
+	}
+
+	[Fact]
+	public void AnimatorTimeIgnoresASlowedTimeScale()
+	{
+		Runtime.Reset();
+		var animator = new GameObject("Star", typeof(Animator), typeof(AnimatorTime)).GetComponent<Animator>();
+		Runtime.Step();
+		// At half speed a scaled animator would be only halfway after a second of real time,
+		// while in unscaled time it still reaches the end. The finally restores 1.
+		Time.timeScale = 0.5f;
+		try
+		{
+			animator.Play("GetStar", 0, 0f);
 			Runtime.Run(1f);
 			Assert.InRange(animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.95f, 1.05f);
 		}
@@ -54,6 +76,14 @@
 		image.GetComponent<SpriteAnimation>().isImage = true;
 		image.GetComponent<SpriteAnimation>().SetSprite(sprites);
 		Assert.Same(sprites[0], image.GetComponent<Image>().sprite);
+		// The Image steps through its frames on the same clock as the renderer.
+		Runtime.Run(0.45f);
+		Assert.Same(sprites[2], image.GetComponent<Image>().sprite);
+
+		// A new set of sprites replaces the old one and shows its own first frame at once.
+		var others = new[] { Sprite.Create("d"), Sprite.Create("e") };
+		image.GetComponent<SpriteAnimation>().SetSprite(others);
+		Assert.Same(others[0], image.GetComponent<Image>().sprite);
 	}
 
 	[Fact]
@@ -66,6 +96,10 @@
 		// at (1 − 0.3164) / 2 ≈ 0.3418 with full width. orthographicSize 135 is half of 270.
 		float h = 270f / (960f * 480f / 540f);
 		Assert.Equal(new[] { 0f, (1 - h) / 2, 1f, h }, new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height });
+		// The letterbox holds once frames run, not only when the camera wakes.
+		Runtime.Run(1f);
+		Assert.Equal(135f, cam.orthographicSize);
+		Assert.Equal(new[] { 0f, (1 - h) / 2, 1f, h }, new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height });
 	}
 
 	[Fact]
@@ -76,6 +110,27 @@
 		var child = new GameObject("Child", typeof(Image));
 		child.transform.SetParent(parent.transform, false);
 		Assert.Equal(new[] { child.GetComponent<Image>() }, parent.transform.GetComponentsInChildrenWithoutSelf<Image>());
+	}
+
+	[Fact]
+	public void GetComponentsInChildrenWithoutSelfReachesDeeperChildrenInOrder()
+	{
+		Runtime.Reset();
+		var parent = new GameObject("Parent", typeof(Image));
+		var first = new GameObject("First", typeof(Image));
+		var holder = new GameObject("Holder");
+		var deep = new GameObject("Deep", typeof(Image));
+		var last = new GameObject("Last", typeof(Image));
+		first.transform.SetParent(parent.transform, false);
+		holder.transform.SetParent(parent.transform, false);
+		deep.transform.SetParent(holder.transform, false);
+		last.transform.SetParent(parent.transform, false);
+		// The grandchild under an object with no Image is still found, in hierarchy order. An
+		// object without an Image of its own gives its children, and a leaf gives nothing.
+		Assert.Equal(new[] { first.GetComponent<Image>(), deep.GetComponent<Image>(), last.GetComponent<Image>() },
+			parent.transform.GetComponentsInChildrenWithoutSelf<Image>());
+		Assert.Equal(new[] { deep.GetComponent<Image>() }, holder.transform.GetComponentsInChildrenWithoutSelf<Image>());
+		Assert.Empty(last.transform.GetComponentsInChildrenWithoutSelf<Image>());
 	}
 
 	[Fact]
@@ -106,10 +161,18 @@
 		Assert.InRange(panel.rect.height, 300f, 700f);
 		Assert.False(effector.content.activeSelf);
 		Assert.False(events.enabled);
+		// Nor has it reported finishing yet: the callback fires only at the end.
+		Assert.False(finished);
+		Assert.False(effector.IsFinishedEffect());
 		Runtime.Run(1f);
 		Assert.True(finished && effector.IsFinishedEffect());
 		Assert.Equal(960f, panel.rect.height);
 		Assert.True(effector.content.activeSelf && effector.buttonLayout.activeSelf && effector.titleText.activeSelf);
+		Assert.True(events.enabled);
+		// Once finished it stays put: no restart, and the EventSystem is not switched off again.
+		Runtime.Run(1f);
+		Assert.Equal(960f, panel.rect.height);
+		Assert.True(finished && effector.IsFinishedEffect());
 		Assert.True(events.enabled);
 	}
 
@@ -147,6 +210,16 @@
 		Runtime.Run(1f);
 		Assert.InRange(bg.alpha, 0.45f, 0.55f);
 		Assert.Equal(1f, fg.alpha);
+		// Given time, both layers end fully out.
+		Runtime.Run(2f);
+		Assert.Equal(new[] { 0f, 0f }, new[] { bg.alpha, fg.alpha });
+
+		// Opening again after a close runs the same ParallelBottomSync course from empty: both
+		// layers are fully in after 2.1 s.
+		EngineCollection.Set(fade, "mode", DialogFadeMode.ParallelBottomSync);
+		fade.Open();
+		Runtime.Run(2.1f);
+		Assert.Equal(new[] { 1f, 1f }, new[] { bg.alpha, fg.alpha });
 	}
 
 	[Fact]
@@ -168,8 +241,16 @@
 		controller.OnStartScroll(5);
 		Runtime.Run(0.5f);
 		Assert.False(scroll.vertical);
+		// Partway the view is on its way from 1 toward 0.6, not jumped there or left at the top.
+		Assert.InRange(scroll.verticalNormalizedPosition, 0.6f, 1f);
 		Runtime.Run(0.6f);
 		Assert.InRange(scroll.verticalNormalizedPosition, 0.599f, 0.601f);
 		Assert.True(scroll.vertical);
+
+		// Asking again for the item it already rests on leaves it there and gives dragging back.
+		controller.OnStartScroll(5);
+		Runtime.Run(1.1f);
+		Assert.InRange(scroll.verticalNormalizedPosition, 0.599f, 0.601f);
+		Assert.True(scroll.vertical);
 	}
 }
